An unbind record holds an unbound quantity, a bound quantity and a state, but nothing ties them together. Whoever binds the material again must do the arithmetic and set the state by hand, so a record can claim more bound than was unbound, or stay open when used up.

The record should say how much can still be bound, accept or give back a quantity within its limits, and keep its state in step. It should also be possible to spread one quantity for an item over several records, oldest unbind first, all or nothing. Plain assignment, existing results and stored columns must stay unchanged.

The record has three values that describe one thing: UnbindQty, BindingQty and UnbindState. Each of them is a plain pair of GetProperty and SetProperty on its own descriptor. None looks at the others, so the relation between them exists only in the heads of the people who write calling code.

The comments on BindingQty and UnbindState say that the constructor starts them at 0 and Unbind. That reads like the opening position of a small ledger: material has come off, and none of it has gone back on yet. What is missing is every later step. Nothing says how the bound quantity grows, when the state turns, or what is left over.

Take a record with an UnbindQty of 3. Today a caller can assign 5 to BindingQty, and the setter takes it. UnbindState stays at Unbind, because nothing touches it. The record then claims that five were bound out of three and that it is still open. Assigning exactly 3 is no better: the quantity is used up, yet the state still says Unbind until someone remembers to set it.

With the new behaviour, BindAgain(2) on that same record gives a BindingQty of 2, a remainder of 1 and a state that stays Unbind. A following BindAgain(1) brings BindingQty to 3, the remainder to 0 and the state to Binding. BindAgain(5) on the fresh record throws InvalidOperationException before it assigns anything, so the record keeps its 0 and its Unbind.

The obvious alternative is to put the check into the setters of BindingQty and UnbindQty. I reject that. Records are built with object initialisers, where BindingQty could be assigned before UnbindQty, and a setter that checks would then fail on a perfectly good record. The framework probably also fills properties when it loads rows, and I do not want a load to throw. So the setters stay as they are, and the rules live in separate methods that callers choose to use.

The remainder is a method, GetRemainingQty, and not a property. In this class a property means a registered descriptor, and the header comment says that UnBindLogConfig maps all registered properties to columns. Registering a remainder would therefore ask for a new column holding a value that two others already give. A method makes it plain that it is worked out in memory and cannot serve in a database query.

GetRemainingQty has to respect the state and not only the subtraction. Existing code saves records with an UnbindQty of 1 and a state of Binding without giving any BindingQty, so by the constructor's default that quantity is 0. Pure subtraction would call such a record fully open. I let any state other than Unbind mean that nothing remains, which gives 0 here. For open records I clamp at zero, so an old row with 5 bound out of 3 reports 0 and not a negative number.

Giving material back needs the mirror step, or a mistaken binding sends the caller straight back to manual arithmetic. ReleaseBinding lowers BindingQty and refuses more than is recorded there. On the finished record of 3, releasing 1 leaves 2 bound, turns the state back to Unbind and makes 1 available again. A record marked Binding with a bound quantity of 0 cannot release anything, since it never says how much was bound. Throwing is more honest there than guessing.

Both steps end in the same private RefreshUnbindState, which picks Unbind while BindingQty is below UnbindQty and Binding otherwise. A partly bound record therefore stays Unbind. That is a choice, but I think it is the right one: a caller that looks for open records by state probably wants to find a record that still has material to offer. Keeping the rule in one place means the two directions cannot drift apart.

One serial number can have several unbind records, and the repair collection screen already works with a list of them for an SN. A person binding five pieces does not think in records, so I also want one operation that spreads a quantity over many. BindOldestFirst takes the records, an item key and a quantity, and it uses BindAgain for each part, so the limits are not written twice. It belongs beside UnBindDate because that date decides the order.

The item key matters because records of one product can be for different materials, and adding up screws and boards would be nonsense. IsForItem compares the stored key as a nullable double, so a record with no key simply does not match and does not stop the whole operation with a failed cast. Records without an UnBindDate go last, since an unknown time should not beat a known one. OrderBy is stable, so equal dates keep the order in which the caller passes them.

Suppose two open records for one item, the earlier with 3 unbound and the later with 4. Asking for 5 fills the first to 3 and marks it Binding, then puts 2 on the second, which stays Unbind with 2 remaining. Asking for 8 throws, because only 7 are available. That total is compared before any record is touched, so a refusal leaves all of them as they were. The method returns the records it changed, because it saves nothing itself and the caller has to know which ones to persist.

Zero and negative quantities are refused in all three operations by a shared EnsurePositive, with ArgumentOutOfRangeException. Without it, a negative BindAgain would act as an unchecked release. Two limits remain. Passing the same record instance twice counts its remainder twice, so callers should hand over distinct records. Two users working on the same row at once is also not settled here, and whether saving detects that still has to be checked. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin down the partial step, the exact fill that turns the state, the refusal one above the remainder with values unchanged, and a release that reopens the record. They should cover a record saved as Binding with no bound quantity, which must report 0 remaining. For the spread, I want the 3 and 4 example with the records passed in the wrong order, a record of another item left alone, an undated record used last, and a too large request that changes nothing. A plain assignment to BindingQty should still leave UnbindState as it is.

@@ -5,6 +5,8 @@
  * The item, work order, operator and source load-item log links each use two descriptors: an id
  * descriptor storing a double key, and an entity descriptor registered against that id descriptor.
  * UnBindLogConfig maps all registered properties to columns.
+ * The record also holds the rules for binding unbound material again. They are methods on top of
+ * UnbindQty, BindingQty and UnbindState, not registered properties, so they add no columns.
  */
 using CYVIVO.Domain;
 using CYVIVO.Items;
@@ -13,6 +15,8 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Resources.Employees;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.MES.LoadItems;
 
 namespace CYVIVO.MES.UnBindLogs
@@ -71,6 +75,14 @@
         }
 
         /// <summary>
+        /// Reads the key as double?, so a record without an item does not match instead of throwing.
+        /// </summary>
+        private bool IsForItem(double itemId)
+        {
+            return (double?)GetRefId(ItemIdProperty) == itemId;
+        }
+
+        /// <summary>
         /// 工单
         /// </summary>
         [Label("工单")]
@@ -118,17 +130,62 @@
         }
 
         /// <summary>
+        /// 剩余可绑定数量. A record whose state is no longer Unbind has nothing left, whatever its
+        /// quantities say. Worked out in memory, so it cannot be used inside a database query.
+        /// </summary>
+        public decimal GetRemainingQty()
+        {
+            if (UnbindState != UnbindState.Unbind)
+                return 0m;
+            return Math.Max(0m, UnbindQty - BindingQty);
+        }
+
+        /// <summary>
         /// 绑定数量
         /// </summary>
         [Label("绑定数量")]
         public static readonly Property<decimal> BindingQtyProperty = P<UnBindLog>.Register(e => e.BindingQty);
         /// <summary>
-        /// The constructor sets this to 0 on every new record.
+        /// The constructor sets this to 0 on every new record. Assigning it directly checks nothing
+        /// and leaves UnbindState alone; BindAgain and ReleaseBinding keep the two in step.
         /// </summary>
         public decimal BindingQty
         {
             get { return GetProperty(BindingQtyProperty); }
             set { SetProperty(BindingQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 重新绑定: binds part or all of the remaining quantity again and updates the state.
+        /// </summary>
+        public void BindAgain(decimal qty)
+        {
+            EnsurePositive(qty);
+            var remaining = GetRemainingQty();
+            if (qty > remaining)
+                throw new InvalidOperationException(string.Format("绑定数量{0}超过剩余可绑定数量{1}", qty, remaining));
+
+            BindingQty += qty;
+            RefreshUnbindState();
+        }
+
+        /// <summary>
+        /// 退回绑定: gives back a quantity that was bound again and updates the state.
+        /// </summary>
+        public void ReleaseBinding(decimal qty)
+        {
+            EnsurePositive(qty);
+            if (qty > BindingQty)
+                throw new InvalidOperationException(string.Format("退回数量{0}超过已绑定数量{1}", qty, BindingQty));
+
+            BindingQty -= qty;
+            RefreshUnbindState();
+        }
+
+        private static void EnsurePositive(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), "数量必须大于0");
         }
 
         /// <summary>
@@ -143,17 +200,51 @@
         }
 
         /// <summary>
+        /// Spreads one quantity of an item over several records, oldest unbind time first; records
+        /// without a time come last. Throws before changing any record if they cannot cover the
+        /// quantity. Returns the changed records, which the caller still has to save.
+        /// </summary>
+        public static List<UnBindLog> BindOldestFirst(IEnumerable<UnBindLog> logs, double itemId, decimal qty)
+        {
+            EnsurePositive(qty);
+            var open = logs.Where(e => e.IsForItem(itemId) && e.GetRemainingQty() > 0)
+                .OrderBy(e => e.UnBindDate ?? DateTime.MaxValue)
+                .ToList();
+            var available = open.Sum(e => e.GetRemainingQty());
+            if (qty > available)
+                throw new InvalidOperationException(string.Format("绑定数量{0}超过剩余可绑定数量{1}", qty, available));
+
+            var changed = new List<UnBindLog>();
+            foreach (var log in open)
+            {
+                if (qty == 0)
+                    break;
+                var part = Math.Min(qty, log.GetRemainingQty());
+                log.BindAgain(part);
+                qty -= part;
+                changed.Add(log);
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// 解绑状态
         /// </summary>
         [Label("解绑状态")]
         public static readonly Property<UnbindState> UnbindStateProperty = P<UnBindLog>.Register(e => e.UnbindState);
         /// <summary>
-        /// The constructor sets this to Unbind on every new record.
+        /// The constructor sets this to Unbind on every new record. BindAgain and ReleaseBinding
+        /// keep it at Unbind while any quantity is left to bind.
         /// </summary>
         public UnbindState UnbindState
         {
             get { return GetProperty(UnbindStateProperty); }
             set { SetProperty(UnbindStateProperty, value); }
+        }
+
+        private void RefreshUnbindState()
+        {
+            UnbindState = BindingQty < UnbindQty ? UnbindState.Unbind : UnbindState.Binding;
         }
 
         /// <summary>
